When an optional signature field holds zero, the change we record says the field is empty, but the entity's own saved values still get 0, so the two disagree about the same edit. Separately, if the database write throws, the entity in memory keeps the value that was never stored, and a later save of the same values can quietly write it. An optional zero should be saved on the entity as no value, with required fields still keeping 0. A failed save should leave the entity with its earlier value, unless a newer one has arrived, and still raise its error.

There are two callbacks on this cell and they treat the same input differently. HandleValueChange turns a newValue of 0 into null when Required is false, and only then calls GenerateLocalChange. SaveEntityProperty starts from Value as it stands and puts it straight into one of the value dictionaries. Nothing on that second path looks at Required, so the rule that an optional field clears instead of keeping 0 applies to the recorded change and not to the entity.

With an optional field that holds 42 and a Value of 0, the present lines generate a change from 42 to null, while the dictionary entry becomes 0 and the serialized text sent to the UPDATE carries that 0. The recorded change says the signature is cleared and the entity says it is zero. When the cell is built again from that entity, its initial value comes from the entity, so it probably starts at 0 instead of empty. Under the new lines both paths give null for this input.

The second weakness is the order of work in SaveEntityProperty. The dictionary is written first, because the serialized property is read from the model afterwards, and ExecuteAsync is awaited last with nothing around it. If that call throws, the exception leaves the method but the dictionary keeps the new entry. Suppose the entity holds 3, Value is 7 and the write fails: the table still has 3 and the model has 7. The column stores the dictionary's serialized text and not one field, so the next successful save of a different field in the same dictionary would probably take the 7 along with it.

For the zero rule I want one definition that both callbacks use. NormalizeValue returns null for a zero on a field that is not required and returns anything else untouched. I could copy the condition into the save path, but two copies of this rule are exactly what would drift apart again. I keep Required as the source and do not switch to the isRequired argument of HandleValueChange, because the save callback receives no arguments and both have to consult the same thing.

For the failed write, one alternative is to build the serialized text without touching the model and assign the entry only after the update succeeds. That would be neat, but the text comes from properties on the model itself, and I would have to reproduce their serialization here. That risks a different stored format. Writing first and putting the earlier value back on an exception keeps the existing serializer in charge, so I prefer it.

To restore something I need to know what was there. The constructor already reads the field through UserDefinedFieldHelper.GetValue and Parse, so the cell keeps the field and reads the entity in the same way just before writing. I prefer that to remembering the constructor's value, because the entity may have been saved or refreshed since the cell was created. The indexers are only ever assigned to here, and I do not want to assume more about the dictionary types than that, so going through the helper is also the safer way to read.

Restoring blindly would create a new problem. The save is asynchronous, so a newer value may reach the entity while the write is pending. In the catch block I therefore compare what the entity holds now with what this call wrote, and restore only if they are equal. If the entity held 3, this call wrote 7 and something has since set 9, the failure leaves 9 alone. If it still holds 7, it goes back to 3. The comparison is between optional integers, so a failed attempt to clear the field, where both sides are null, is restored as well. This does not order overlapping saves against each other, and I do not try to make it do so.

The restored value is the parsed one. If the entity had no entry for this field, a failed save leaves an entry with null, and text that does not parse as an integer also comes back as null. Both read as no value in this cell, which is how it started. An earlier 0 on an optional field is restored as 0, without the zero rule, because that is what the table still contains. Existing rows with such a zero are not converted; they change the next time the field is saved.

A result of 0 from ExecuteAsync is a different matter from an exception, and I leave it alone. An entity that has no row yet would match nothing in the UPDATE, and its model probably has to hold the value until it is inserted. Undoing the write there could lose a legitimate edit. The row count goes back to the caller as it does today, and a bare throw keeps the exception the caller receives.

The restore has to hit the same dictionary as the original write, so the branch selection cannot stay mixed with the query text. I move it into WriteModelValue, which assigns the entry, reports the column and returns the serialized text. The three branches keep their conditions, their order and their column names, and the UPDATE statement is built once from the reported column. The restore calls the same method and ignores both outputs, since nothing is written to the database at that point.

The constructor keeps its signature, which matters because an extension method in ModelEntityExtensions.cs creates this cell from a field and a model entity. SaveEntityProperty and HandleValueChange also keep their signatures, so they still fit the value handler. The old value passed to GenerateLocalChange is untouched. If the save throws, the cell's own Value still shows what the user entered; I only correct the entity. Whether the handler goes on to record a change after a failed save still has to be checked, since that sequencing is not decided here.

Tests should pin down the zero rule on both paths: an optional 0 gives null in the dictionary and in the recorded change, a required 0 gives 0 in both, and 42 passes through either way. For failures, a throwing write should leave the earlier value in the right dictionary for each of the three branches and let the exception through. One case should replace the value while the write is pending and expect the newer one to survive, and another should return 0 rows and expect the new value to stay on the entity.

@@ -3,7 +3,8 @@
  * optional integer, and a value handler is wired with two callbacks. HandleValueChange records
  * each edit as a local change and may upload it. SaveEntityProperty writes the value into one of
  * the entity's user-defined value dictionaries and persists the matching serialized column with a
- * parameterized SQL update.
+ * parameterized SQL update. Both callbacks treat zero in an optional field as no value, and a save
+ * that throws puts the earlier value back into the dictionary.
  */
 using Common.Helpers;
 using Common.Models;
@@ -21,10 +22,12 @@
     {
         readonly string _bindName;
         readonly ModelEntity _model;
+        readonly UserDefinedField _field;
 
         public UserDefinedSignatureCellViewModel(UserDefinedField field, ModelEntity modelEntity) : base(Parse(UserDefinedFieldHelper.GetValue(field, modelEntity)), field.Id)
         {
             _model = modelEntity;
+            _field = field;
             _bindName = field.BindName;
             PropertyName = field.BindName;
             Info.UserDefinedTable = field.TableName;
@@ -48,6 +51,23 @@
             return null;
         }
 
+        int? NormalizeValue(int? value)
+        {
+            // Zero is stored as null unless the field is required, so an optional field clears
+            // instead of keeping 0.
+            if (value == 0 && !Required)
+            {
+                return null;
+            }
+            return value;
+        }
+
+        int? ReadModelValue()
+        {
+            // Reads the entity as it is now, which may differ from what the constructor saw.
+            return Parse(UserDefinedFieldHelper.GetValue(_field, _model));
+        }
+
         protected async Task HandleValueChange(IPropertyCellInfo<int?> info, int? oldValue, int? newValue, bool isRequired)
         {
             if (!ValueHandler.CanPerformPropertyUpdate(info, newValue))
@@ -55,12 +75,8 @@
                 return;
             }
 
-            // Zero is stored as null unless the field is required, so an optional field clears
-            // instead of keeping 0.
-            if (newValue == 0 && !Required)
-            {
-                newValue = null;
-            }
+            // The recorded change follows the same zero rule as SaveEntityProperty.
+            newValue = NormalizeValue(newValue);
 
             var change = ValueHandler.GenerateLocalChange(info, oldValue, newValue);
             change.ValueType = "UserDefinedType";
@@ -86,11 +102,35 @@
 
         protected async Task<int> SaveEntityProperty()
         {
-            var value = Value;
+            var value = NormalizeValue(Value);
+            var previousValue = ReadModelValue();
 
+            var serializedValues = WriteModelValue(value, out string serializedColumn);
+            var query = $"UPDATE '{EntityType}' SET '{serializedColumn}' = ? WHERE Id = ?";
+
+            try
+            {
+                // Parameters bind in order: the serialized text fills the first ? and EntityId fills
+                // the Id; the result of ExecuteAsync is returned unchanged.
+                return await DatabaseHelper.Instance.ExecuteAsync(query, serializedValues, EntityId);
+            }
+            catch
+            {
+                // The column stores the whole dictionary, so an unsaved value left in it could be
+                // written by a later save of another field. A newer value is left alone.
+                if (ReadModelValue() == value)
+                {
+                    WriteModelValue(previousValue, out _);
+                }
+                throw;
+            }
+        }
+
+        // Writes the value into the dictionary that owns this field. Returns the serialized text of
+        // that dictionary and reports the column that stores it.
+        string WriteModelValue(int? value, out string serializedColumn)
+        {
             PunchClock punchClockModel = _model as PunchClock;
-            string query = null;
-            string serializedValues = null;
             const string serializedBindNameActualTimeUserDefinedValues = "SerializedActualTimeUserDefinedValues";
             bool isActualTimePunchClockUdf = UserDefinedFieldHelper.IsActualTimePunchClockUdf(EntityType, Info.UserDefinedTable);
 
@@ -102,27 +142,23 @@
             if (isActualTimePunchClockUdf && punchClockModel != null)
             {
                 punchClockModel.ActualTimeUserDefinedValues[_bindName] = value;
-                serializedValues = punchClockModel.SerializedActualTimeUserDefinedValues;
-                query = $"UPDATE '{EntityType}' SET '{serializedBindNameActualTimeUserDefinedValues}' = ? WHERE Id = ?";
+                serializedColumn = serializedBindNameActualTimeUserDefinedValues;
+                return punchClockModel.SerializedActualTimeUserDefinedValues;
             }
             else if (isOrderLinePunchClockUdf && punchClockModel != null)
             {
                 punchClockModel.OrderLineUserDefinedValues[_bindName] = value;
-                serializedValues = punchClockModel.SerializedOrderLineUserDefinedValues;
-                query = $"UPDATE '{EntityType}' SET '{serializedBindNameOrderLineUserDefinedValues}' = ? WHERE Id = ?";
+                serializedColumn = serializedBindNameOrderLineUserDefinedValues;
+                return punchClockModel.SerializedOrderLineUserDefinedValues;
             }
             else
             {
                 const string serializedBindName = "SerializedUserDefinedValues";
 
                 _model.UserDefinedValuesFromServer[_bindName] = value;
-                serializedValues = _model.SerializedUserDefinedValues;
-                query = $"UPDATE '{EntityType}' SET '{serializedBindName}' = ? WHERE Id = ?";
+                serializedColumn = serializedBindName;
+                return _model.SerializedUserDefinedValues;
             }
-
-            // Parameters bind in order: the serialized text fills the first ? and EntityId fills
-            // the Id; the result of ExecuteAsync is returned unchanged.
-            return await DatabaseHelper.Instance.ExecuteAsync(query, serializedValues, EntityId);
         }
     }
 }
